When the management settings file is damaged or hand-edited badly, Load fails with bare framework exceptions that do not help anyone find the problem. A root without a creationsettings or updationsettings section gives a NullReferenceException. A misspelled mode gives "Requested value ... was not found" with no element named. Malformed XML gives no file path. Save returns only the raw exception text, so the user is not told which file could not be written. Every failure should name the file, the section or element and, where possible, the line, and list the accepted values for modes. Valid files must load exactly as they do today.

Load starts from a default object. When the settings file exists, it calls XElement.Load and then reads two sections that it treats as always present, creationsettings and updationsettings. The attrtableeditsettings section is the only one it treats as optional, and it checks that one for null before use. The other two are used directly: creationsettings.Element("noofobjs") is the first thing read from the creation section. If a hand-edited file has lost that section, the result is a NullReferenceException, which names neither the file nor the missing element. The header comment says missing elements fall back to defaults, but for creationsettings and updationsettings that is only true below the section level.

The two Enum.Parse calls in the creation section and the one in the update section are the second weakness. A comment already admits that text naming no member "throws, and the exception reaches the caller". What reaches the caller is an ArgumentException of the form "Requested value 'X' was not found." It does not say which of the three mode elements held X, which file it came from, or which values would have worked. The third weakness is malformed XML. The comment states that it throws from XElement.Load and that Load has no catch. The XmlException does carry a line and position, but not the path of the settings file.

Save has a matching gap. It wraps everything in one catch of Exception and sets message to exp.Message. The caller receives something like "Access to the path is denied" or a directory-not-found text. It cannot tell whether building the document failed or writing it did, and the settings file is not named unless the framework happened to put it in the text.

I want Load to keep every fallback it has today: the -1 counts, the false flags, the true defaults for resmacend, the TableAlways macro mode, and the optional macro and attribute table blocks. Only the cases that already throw should change. They should now throw one exception type that callers can recognise, InvalidDataException, with a message that names the file and the element, and with the original exception attached as InnerException. InvalidDataException lives in System.IO, which the file already imports, and it fits "the data in this file is wrong". Returning defaults for a broken section instead would hide a corrupt file and silently reset the user's settings on the next Save. That is a behaviour change this task does not ask for.

For the missing sections I add a small helper that looks up a named child of the root. When the child is absent, it throws with the file path, the section name and the actual root element name. The root name is useful because a file with the wrong root is a likely cause. Only creationsettings and updationsettings go through this helper. attrtableeditsettings keeps its existing null check, because absence is legitimate there.

For the modes I replace the three inline Enum.Parse expressions with one generic helper. It takes the section, the element name, the default value and the file path. An absent element still returns the default, exactly as the old ternary did. The old code fed default.ToString() back into Enum.Parse, which yields the same member. A present element is still parsed with ignoreCase true, so "continueonfailure" keeps matching. Only the ArgumentException branch is new. It rethrows as InvalidDataException with the offending text, the section/element path, the enum type name and the full list from Enum.GetNames. I leave the MacroMode line alone: it already uses Enum.TryParse with a TableAlways fallback, so it never throws, and tightening it would change results.

To report positions I load the document with LoadOptions.SetLineInfo. That option only attaches line annotations and does not alter the tree that Load reads. A second tiny helper reads IXmlLineInfo from the element and produces " at line N, position M", or an empty string when no line info exists. XObject implements IXmlLineInfo, so no cast trickery is needed. The interface comes from System.Xml, and so does XmlException, which I catch around XElement.Load. So the file gains a using System.Xml import. The XmlException message already contains its own line and position, so I do not repeat them. I wrap it with the file path and keep it as InnerException.

For Save I keep the bool-plus-message contract. The uses show callers expect no exceptions from it. I capture the path in a local just before writing, then split the catch three ways. UnauthorizedAccessException says access to the named file was denied. IOException, which covers missing directories and locked files, says the named file could not be written. The general catch distinguishes two cases by whether the path was reached. If it was not, something failed while preparing the document, for example a null attribute list. If it was, the message names the path. The success message stays "Updated successfully." and retval is still set only after the write.

Example one: a root element <mgmtsettings/> with no children. Today Load reaches creationsettings.Element("noofobjs") on a null reference and throws NullReferenceException, "Object reference not set to an instance of an object." With the new lines it throws InvalidDataException: "The management settings file '<path>' has no 'creationsettings' element under its root element 'mgmtsettings'."

Example two: a valid file whose attrupdationmode element contains "Abort", which is assumed not to be a member. Today the result is ArgumentException, "Requested value 'Abort' was not found." With the new lines the message reads "The value 'Abort' of 'updationsettings/attrupdationmode' at line N, position M in the management settings file '<path>' is not a valid AttributeUpdationMode. Expected one of: ...", followed by the real member names, and the ArgumentException is the inner exception. A file with "ContinueOnFailure", or with the element missing, loads to the same value as before.

There are edge cases to consider. Enum.Parse accepts numeric strings such as "7" even when no member has that value, and it did so before; I keep that, since rejecting it would change what loads. A value too large for the underlying type raises OverflowException, not ArgumentException, and that also still passes through as before. An empty element raises ArgumentException and is now reported with the element name, which is an improvement. Text with surrounding whitespace is handled by Enum.Parse as before.

For callers, the three Load call sites only use the returned object, so valid files behave identically. The exception type for broken files changes from NullReferenceException, ArgumentException or XmlException to InvalidDataException. Any caller that catches XmlException specifically would need checking, though the Load callers probably catch broadly or not at all. The header comment, the XElement.Load comment, the two enum comments and the comment before return o all describe the old throwing behaviour, so each has to be rewritten to stay true.

Tests should pin down the following. A file saved by Save loads back to equal values. An empty root raises InvalidDataException naming creationsettings, and a file with only creationsettings raises one naming updationsettings. A bad attrcreationmode or compcreateauthacc raises InvalidDataException that contains the bad text, the element path, the type name and the file path, with the original exception as InnerException. Lowercase member names still parse. A missing mode element still yields ContinueOnFailure or Group. Truncated XML raises InvalidDataException wrapping XmlException. For Save, a read-only target file returns false with a message that names the path.

@@ -3,11 +3,14 @@
  * editing as one XML file whose path comes from CommonVariables. Load builds a default object and,
  * only when the file exists, overwrites its fields from the creationsettings, updationsettings and
  * attrtableeditsettings elements. Missing elements and unparseable values fall back to fixed
- * defaults. Save writes the same element and attribute names back, so a saved file loads to the
- * same values.
+ * defaults, except that a file that is not valid XML, lacks the creationsettings or
+ * updationsettings section, or names an unknown enum member raises an InvalidDataException that
+ * names the file and the offending element. Save writes the same element and attribute names
+ * back, so a saved file loads to the same values, and reports failures with the file path.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -41,11 +44,22 @@
             if (File.Exists(admgmtsettingsfilepath))
             {
                 // The root element's name is not checked; only its child elements are read.
-                // Malformed XML throws here, and Load has no catch.
-                XElement mgmtsettings = XElement.Load(admgmtsettingsfilepath);
-
-                // Creation settings.
-                XElement creationsettings = mgmtsettings.Element("creationsettings");
+                // Line info is kept so that bad values can be reported with their position.
+                // Malformed XML is rethrown with the file path; the XmlException message already
+                // carries the line and position of the error.
+                XElement mgmtsettings;
+
+                try
+                {
+                    mgmtsettings = XElement.Load(admgmtsettingsfilepath, LoadOptions.SetLineInfo);
+                }
+                catch (XmlException exp)
+                {
+                    throw new InvalidDataException(string.Format("The management settings file '{0}' is not valid XML: {1}", admgmtsettingsfilepath, exp.Message), exp);
+                }
+
+                // Creation settings. The section is required; its absence is reported by name.
+                XElement creationsettings = GetRequiredSection(mgmtsettings, "creationsettings", admgmtsettingsfilepath);
                 // The out argument writes the parsed value into the field, and the ternary then
                 // keeps it or puts -1 back. For example "25" gives 25, while "abc" or a missing
                 // element gives -1.
@@ -56,12 +70,12 @@
                 bool.TryParse(creationsettings.Element("needpwd") == null ? "false" : creationsettings.Element("needpwd").Value, out o.CreationSettings.IsPwdMandatory);                                        
                 bool.TryParse(creationsettings.Element("allowwithoutauthacc") == null ? "false" : creationsettings.Element("allowwithoutauthacc").Value, out o.CreationSettings.AllowToCreateCompsWithoutAuthPerson);
 
-                // Enum.Parse is called with ignoreCase true, so "continueonfailure" matches. Text
-                // that names no member throws, and the exception reaches the caller.
-                o.CreationSettings.AttrCreationMode = (AttributeUpdationMode)Enum.Parse(typeof(AttributeUpdationMode), creationsettings.Element("attrcreationmode") == null ? AttributeUpdationMode.ContinueOnFailure.ToString() : creationsettings.Element("attrcreationmode").Value, true);
+                // Parsed ignoring case, so "continueonfailure" matches. Text that names no member
+                // raises an InvalidDataException naming the element, the file and the valid names.
+                o.CreationSettings.AttrCreationMode = ParseEnumSetting(creationsettings, "attrcreationmode", AttributeUpdationMode.ContinueOnFailure, admgmtsettingsfilepath);
                 // Defaults to Group when the element is absent; parsed the same way as the line
                 // above.
-                o.CreationSettings.CompAuthAccount = (ObjectType)Enum.Parse(typeof(ObjectType), creationsettings.Element("compcreateauthacc") == null ? ObjectType.Group.ToString() : creationsettings.Element("compcreateauthacc").Value, true);
+                o.CreationSettings.CompAuthAccount = ParseEnumSetting(creationsettings, "compcreateauthacc", ObjectType.Group, admgmtsettingsfilepath);
 
                 //Macro settings.
                 XElement macrosettings = creationsettings.Element("macrosettings");
@@ -79,15 +93,15 @@
                     o.CreationSettings.DefMacroVal = macrosettings.Attribute("defmacval") == null ? string.Empty : macrosettings.Attribute("defmacval").Value; 
                 }
 
-                // Update settings.
-                XElement updationsettings = mgmtsettings.Element("updationsettings");
+                // Update settings. Required like the creation section.
+                XElement updationsettings = GetRequiredSection(mgmtsettings, "updationsettings", admgmtsettingsfilepath);
 
                 // Same parse-or-minus-one pattern as the creation count.
                 o.UpdationSettings.NoOfObjs = int.TryParse(updationsettings.Element("noofobjs") == null ? "-1" : updationsettings.Element("noofobjs").Value, out o.UpdationSettings.NoOfObjs) ? o.UpdationSettings.NoOfObjs : -1;                    
                 bool.TryParse(updationsettings.Element("loadnestedcontainermembers") == null ? "false" : updationsettings.Element("loadnestedcontainermembers").Value, out o.UpdationSettings.LoadNestedContainerMembers);
                 bool.TryParse(updationsettings.Element("loadnestedgroupmembers") == null ? "false" : updationsettings.Element("loadnestedgroupmembers").Value, out o.UpdationSettings.LoadNestedGroupMembers);
-                // Case-insensitive parse; unknown text throws, as in creation mode.
-                o.UpdationSettings.AttrUpdationMode = (AttributeUpdationMode)Enum.Parse(typeof(AttributeUpdationMode), updationsettings.Element("attrupdationmode") == null ? AttributeUpdationMode.ContinueOnFailure.ToString() : updationsettings.Element("attrupdationmode").Value, true);
+                // Case-insensitive parse; unknown text is reported as in creation mode.
+                o.UpdationSettings.AttrUpdationMode = ParseEnumSetting(updationsettings, "attrupdationmode", AttributeUpdationMode.ContinueOnFailure, admgmtsettingsfilepath);
                                     
                 // Macro settings
                 XElement macrouposettings = updationsettings.Element("macrosettings");
@@ -118,9 +132,61 @@
                 }
             }
 
-            // Every field read above has a fallback except the enum modes, so only bad enum text
-            // or bad XML stops the return.
+            // Every field read above has a fallback except the required sections and the enum
+            // modes; those raise an InvalidDataException, as does XML that does not parse.
             return o;
+        }
+
+        /// <summary>
+        /// Returns the named child section of the settings root, or throws an InvalidDataException
+        /// that names the missing section and the file, instead of letting the first lookup inside
+        /// the section fail with a NullReferenceException.
+        /// </summary>
+        private static XElement GetRequiredSection(XElement mgmtsettings, string sectionname, string filepath)
+        {
+            XElement section = mgmtsettings.Element(sectionname);
+
+            if (section == null)
+            {
+                throw new InvalidDataException(string.Format("The management settings file '{0}' has no '{1}' element under its root element '{2}'.", filepath, sectionname, mgmtsettings.Name));
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Reads an enum value from a child element of the given section. An absent element gives
+        /// the default value; text that names no member raises an InvalidDataException that names
+        /// the element, its position, the file and the accepted member names.
+        /// </summary>
+        private static T ParseEnumSetting<T>(XElement section, string elementname, T defaultvalue, string filepath) where T : struct
+        {
+            XElement element = section.Element(elementname);
+
+            if (element == null)
+            {
+                return defaultvalue;
+            }
+
+            try
+            {
+                // Case-insensitive, so "continueonfailure" still matches ContinueOnFailure.
+                return (T)Enum.Parse(typeof(T), element.Value, true);
+            }
+            catch (ArgumentException exp)
+            {
+                throw new InvalidDataException(string.Format("The value '{0}' of '{1}/{2}'{3} in the management settings file '{4}' is not a valid {5}. Expected one of: {6}.", element.Value, section.Name, elementname, DescribePosition(element), filepath, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))), exp);
+            }
+        }
+
+        /// <summary>
+        /// Gives " at line N, position M" for a node loaded with line info, or an empty string.
+        /// </summary>
+        private static string DescribePosition(XObject node)
+        {
+            IXmlLineInfo lineinfo = node;
+
+            return lineinfo.HasLineInfo() ? string.Format(" at line {0}, position {1}", lineinfo.LineNumber, lineinfo.LinePosition) : string.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +195,8 @@
             // Stays false unless every step through writing the file completes.
             bool retval = false;
             message = string.Empty;
+            // Set just before writing, so a failure message can tell building from writing.
+            string admgmtsettingsfilepath = string.Empty;
 
             try
             {   
@@ -188,7 +256,8 @@
                 mgmtsettings.Add(attrtableeditsettings);
                 
                 // Creates or overwrites the file at the same path Load reads.
-                mgmtsettings.Save(CommonVariables.GetADMgmtSettingsFilePath);
+                admgmtsettingsfilepath = CommonVariables.GetADMgmtSettingsFilePath;
+                mgmtsettings.Save(admgmtsettingsfilepath);
 
                 retval = true;
                                 
@@ -196,10 +265,22 @@
                 // return value stays false.
                 message = "Updated successfully.";                
             }
+            catch (UnauthorizedAccessException exp)
+            {
+                // Access and other I/O failures name the file so the user knows where to look.
+                message = string.Format("Access to the management settings file '{0}' was denied: {1}", admgmtsettingsfilepath, exp.Message);
+            }
+            catch (IOException exp)
+            {
+                message = string.Format("The management settings file '{0}' could not be written: {1}", admgmtsettingsfilepath, exp.Message);
+            }
             catch (Exception exp)
             {
-                // The exception text is passed back to the caller instead of the exception itself.
-                message = exp.Message;
+                // The exception text is still passed back instead of the exception itself,
+                // prefixed with the step that failed.
+                message = string.IsNullOrEmpty(admgmtsettingsfilepath)
+                    ? string.Format("The management settings could not be prepared for saving: {0}", exp.Message)
+                    : string.Format("The management settings could not be saved to '{0}': {1}", admgmtsettingsfilepath, exp.Message);
             }
             
             return retval;
